Both download paths in BlockDownloadFSM repeat the same steps by hand. They reset the pending response, send the command for a block, wait with the timeout, log the outcome and report progress when a block arrives. The sequence exists in three copies, and a fourth place repeats the waiting half. The copies already differ in where progress is reported, so any change to request handling has to be made several times and is easy to get wrong. Put this sequence in one place. Commands sent, retries, cancellation, log messages, progress reports and returned results must all stay as they are.

The core of this class is a request and response step. It resets `_futureResponse`, raises `ItemProduced` with a command for some block, awaits `GetValueAsync(_timeoutMs)`, and writes a "Response received: " log entry. `DownloadInBlocks` contains that step for `blockNo`. `DownloadEntireRecord` contains it once with block number 0 and again in the loop that repeats requests for skipped blocks. The loop that waits for a short row does the same without sending a command.

The order inside the step matters, and nothing in the present code says so. `ResetValue` has to run before `ItemProduced`, because the response may come in quickly, probably on another thread, and a later reset could discard it. With three copies, that rule has to be kept by hand three times. I want it stated once, next to the code that depends on it.

The copies also differ in shape. Every wait in `DownloadEntireRecord` calls `UpdateProgress` right after logging, when the response type is `ResultWrapperType.Value`. `DownloadInBlocks` calls it only after its retry loop, as the first branch of an if/else whose other branch builds the failure result. A reader has to work out whether that difference is intended. As far as I can tell from the loop it is not, because a `Value` response always breaks out of the loop, so progress is reported exactly once for it in either position.

I therefore split the step into two private methods. `WaitForResponseAsync` awaits the response, logs it, reports progress for a value and returns the response. `RequestBlockAsync` resets the future, raises `ItemProduced` with the command for the given number and then delegates to `WaitForResponseAsync`. The short row loop must not send anything, so it keeps its own `ResetValue` call and uses only the waiting method. A single method with a flag or a nullable block number would also cover all four places, but the calls would then hide whether a command goes out, and that is the one thing that separates these loops.

I considered moving the retry loops into the shared code as well, and I decided against it. The loop in `DownloadInBlocks` and the first loop in `DownloadEntireRecord` break on `_shouldCancel` or a value, and otherwise go on while `retryCount-- > 0`. The skipped block loop asks `ShouldRetry(response)` instead and announces "Repeating request for block {0}" before every attempt. Merging them would either change which responses are retried or need parameters that say more than the loops do now. The single attempt is the part that is truly the same, so that is where I draw the line.

Take `DownloadInBlocks` with `blockNo` equal to 3, where the first wait times out, the second delivers the block, and nobody cancels. Today the loop raises `ItemProduced` twice for block 3, logs two responses, leaves on the second one and then calls `UpdateProgress` once. With the new lines, the first `RequestBlockAsync` call sends the command, logs the timeout and reports nothing. The second call sends it again, logs the value and reports progress once, and then the loop breaks. The listener and the consumer of commands see the same sequence.

Now take the short row loop when the device stays silent. Today it resets the future, waits, logs the timeout, skips `UpdateProgress` and ends, because the response type is no longer `Value`. Afterwards it does the same through `WaitForResponseAsync`, and still no command is raised. That is also why the reset belongs to the sending method and to this loop, and not to the waiting method: a reset inside the wait would run after `ItemProduced`.

Cancellation needs a closer look, because progress in `DownloadInBlocks` now comes before the `_shouldCancel` check instead of after it. If a value arrives while a cancel is pending, the present code breaks and then reports progress; the new code reports progress and then breaks. If the listener itself triggers a cancel, the value ends the inner loop anyway, and the outer loop condition still reads `_shouldCancel` later. A cancelled wait without a value breaks as before and enters the failure branch, which is now guarded by `response.Type != ResultWrapperType.Value`.

Exceptions keep their path too. If `CreateCommand`, a handler of `ItemProduced` or the progress listener throws, the exception travels through the awaited helper into the same download method. `CreateCommand` is still called after the reset and before the event is raised. `HeaderListDownloadFSM` and `RecordDownloadFSM` override `BlockSize`, `CreateCommand` and `IsBlockValid`, whose signatures do not change, and the new methods are private, so neither class needs touching.

A test would use a small derived class that records the commands it creates and feeds blocks through `ConsumeItem`. It should pin down that a timeout followed by a block gives two commands and one progress report in block mode, and that waiting for a short row raises no command. It should also answer synchronously from inside the `ItemProduced` handler and check that the block is not lost, since that guards the order of reset and send.

@@ -93,24 +93,14 @@
                 // method must return.
                 do
                 {
-                    _futureResponse.ResetValue();
-
-                    var command = CreateCommand(blockNo);
-                    ItemProduced(this, new ProducedItemEventArgs<TCommand>(command));
-
-                    response = await _futureResponse.GetValueAsync(_timeoutMs);
-                    Log4NetExt.Info(Log, "Response received: ", response.ToString());
+                    response = await RequestBlockAsync(blockNo, stateChangeListener);
 
                     if (_shouldCancel || response.Type == ResultWrapperType.Value)
                         break;
 
                 } while (retryCount-- > 0);
 
-                if (response.Type == ResultWrapperType.Value)
-                {
-                    UpdateProgress(stateChangeListener);
-                }
-                else
+                if (response.Type != ResultWrapperType.Value)
                 {
                     // we've failed too many times - let's return what we have so far, if anything...
                     PRType type = ProcedureResult.GetResultTypeFromParserResult(response.Type);
@@ -146,18 +136,7 @@
             // method must return.
             do
             {
-                _futureResponse.ResetValue();
-
-                var command = CreateCommand(0);
-                ItemProduced(this, new ProducedItemEventArgs<TCommand>(command));
-
-                response = await _futureResponse.GetValueAsync(_timeoutMs);
-                Log4NetExt.Info(Log, "Response received: ", response.ToString());
-
-                if (response.Type == ResultWrapperType.Value)
-                {
-                    UpdateProgress(stateChangeListener);
-                }
+                response = await RequestBlockAsync(0, stateChangeListener);
 
                 if (_shouldCancel || response.Type == ResultWrapperType.Value)
                     break;
@@ -175,14 +154,7 @@
                 do
                 {
                     _futureResponse.ResetValue();
-
-                    response = await _futureResponse.GetValueAsync(_timeoutMs);
-                    Log4NetExt.Info(Log, "Response received: ", response.ToString());
-
-                    if (response.Type == ResultWrapperType.Value)
-                    {
-                        UpdateProgress(stateChangeListener);
-                    }
+                    response = await WaitForResponseAsync(stateChangeListener);
                 } while (!_shouldCancel && response.Type == ResultWrapperType.Value && _maxBlockReceived.Data.Length > 0);
             }
 
@@ -200,18 +172,7 @@
                 {
                     stateChangeListener(new StateInfo("Repeating request for block {0}".FormatWith(blockNo), GetProgress()));
 
-                    _futureResponse.ResetValue();
-
-                    var command = CreateCommand(blockNo);
-                    ItemProduced(this, new ProducedItemEventArgs<TCommand>(command));
-
-                    response = await _futureResponse.GetValueAsync(_timeoutMs);
-                    Log4NetExt.Info(Log, "Response received: ", response.ToString());
-
-                    if (response.Type == ResultWrapperType.Value)
-                    {
-                        UpdateProgress(stateChangeListener);
-                    }
+                    response = await RequestBlockAsync(blockNo, stateChangeListener);
                 } while (ShouldRetry(response) && skippedRetryCount-- > 0);
 
                 if (_shouldCancel || response.Type != ResultWrapperType.Value)
@@ -231,6 +192,28 @@
             if (_expectedNumberOrBlocks > 0)
                 result = ((decimal)_receivedBlocks.Count / _expectedNumberOrBlocks).LimitTo(0, 1) * 100;
             return result;
+        }
+
+        private async Task<ResultWrapper<TBlock>> RequestBlockAsync(int blockNo, Action<IStateInfo> stateChangeListener)
+        {
+            // reset before sending the command, otherwise we could discard a response that arrives quickly
+            _futureResponse.ResetValue();
+
+            var command = CreateCommand(blockNo);
+            ItemProduced(this, new ProducedItemEventArgs<TCommand>(command));
+
+            return await WaitForResponseAsync(stateChangeListener);
+        }
+
+        private async Task<ResultWrapper<TBlock>> WaitForResponseAsync(Action<IStateInfo> stateChangeListener)
+        {
+            ResultWrapper<TBlock> response = await _futureResponse.GetValueAsync(_timeoutMs);
+            Log4NetExt.Info(Log, "Response received: ", response.ToString());
+
+            if (response.Type == ResultWrapperType.Value)
+                UpdateProgress(stateChangeListener);
+
+            return response;
         }
 
         private void UpdateProgress(Action<IStateInfo> stateChangeListener)
